The network burst settings view model sets its channel limit from the plate's recording electrode counts. When there is nothing to count, the limit is fixed. A well that is not in the experiment's plate always gets 12. A change scope of All over an empty set of wells gets 0, and a limit of 0 leaves no valid value for the participating or simultaneous channel settings. Whoever creates the view model should be able to supply this fallback limit. It should cover both cases, and a non-positive value should be rejected. Existing callers should still get 12.

The Populate override finds the largest channel count the settings view model may offer and passes it on. It starts from a local fallback of 12. If the current experiment's plate contains the current well, it uses that well's RecordingElectrodes count instead. When SettingChangeScope is All, it replaces the value with the smallest count across every well of every experiment. DefaultIfEmpty(0) keeps Min from throwing on an empty sequence.

These two fallbacks are the weak point. The 12 appears to be a guess at a typical electrode count, buried in Populate where no caller can change it. The 0 from DefaultIfEmpty prevents an exception, but it yields a limit that is almost certainly unusable. The values for "Min. Participating Channels" and "Min. Simultaneous Channels" are bounded by this limit, so a limit of 0 leaves nothing sensible to choose. The two fallbacks also disagree for the same underlying situation: no plate well is available to supply a count. One gives 12 and the other gives 0.

I want a single fallback limit that the creator of the view model can set. It should be used in both places. The only known construction site, in the dialog factory, passes five arguments. I will add the limit as an optional trailing constructor parameter whose default is 12, so that call compiles unchanged and keeps today's value for a missing well. An optional parameter needs a compile-time constant as its default, so I am adding a public constant DefaultFallbackChannelLimit and using it as that default.

I considered a settable property instead of a constructor parameter. Populate may run as soon as the scope or selection changes, so the limit should already be fixed when construction ends. A readonly field set in the constructor guarantees that. A read-only DefaultChannelLimit property makes the value visible to anyone who wants to show it. A value of zero or less would bring back the unusable limit this change is meant to remove, so the constructor throws ArgumentOutOfRangeException for it. That needs `using System;`, which goes inside the namespace next to `using System.Linq;`, following the file's convention.

Populate is getting crowded, so I am moving the limit calculation into a private GetChannelLimit method, and Populate will simply call it. I will keep the order of operations exactly as it is today. The method first reads settings[currentExperiment].Plate.Wells and takes either the current well's count or the fallback. Only after that does it apply the All-scope minimum if that scope is active. Reversing the order would skip the indexer lookup under scope All. Any exception that lookup raises today for an unknown experiment would then disappear, and that is not part of this task. The comment explaining why the smallest count wins under All moves into the method, with its example of 16, 12 and 16 electrodes giving 12. The DefaultIfEmpty comment is replaced, because the argument now becomes defaultChannelLimit and the statement that the result is 0 would be false.

The file's header comment describes how the limit is chosen. It needs a sentence saying that when no plate well can supply a count, a default limit applies, which is 12 unless the creator passes another positive value.

Some examples of the resulting values. If the current well is in its plate with 16 recording electrodes and the scope is not All, the result is 16 both today and after the change. If the scope is All and the wells have 16, 12 and 16 electrodes, the result is 12 both before and after. If the scope is All and there are no wells anywhere, today's result is 0. After the change it is 12 with the default, or for example 24 if the view model was built with 24. If the current well is missing from its plate and the scope is not All, the result is 12 in both versions with the default. With a value of 8 passed in, it becomes 8.

One edge case stays as it is. A well that exists but has zero recording electrodes still yields 0 under All, because Min sees a real element with value 0 and DefaultIfEmpty never applies. That is an actual hardware count rather than missing data, and hiding it behind the fallback would misrepresent the plate. I am leaving it alone.

There is nothing else to change. ResetLocalSettings, the command templates and the local settings clone do not depend on the limit. The call to vm.Populate keeps its arguments in the same order and simply receives maxChannels from the new method. The dialog factory keeps working without changes. Factories or future callers that know the plate format can pass a better fallback later.

Tests should check several things. Constructing with a default limit of 0 or −1 must throw ArgumentOutOfRangeException naming defaultChannelLimit. Under scope All with no wells, the limit passed to NetworkBurstRunnerSettingsViewModel must equal the configured fallback and not 0. A current well missing from its plate must get the configured value. The mixed 16/12/16 case must still give 12. Constructing with five arguments must report DefaultChannelLimit as 12.

@@ -3,10 +3,12 @@
  * and registers templates for three properties. On Populate it passes the current well's settings,
  * a channel limit and the consensus map to a NetworkBurstRunnerSettingsViewModel. The limit is the
  * current well's recording electrode count, or the smallest count over every well of every
- * experiment when the change scope is All.
+ * experiment when the change scope is All. When no plate well can supply a count, a default
+ * limit is used instead; it is 12 unless the creator passes another positive value.
  */
 namespace Branelor.Multiwell.GUI.ViewModels
 {
+    using System;
     using System.Linq;
 
     using Branelor.Multiwell.Settings;
@@ -16,14 +18,28 @@
     internal class NetworkBurstRunnerConfigViewModel 
         : BaseRunnerConfigViewModel<NetworkBurstRunnerConfigList, NetworkBurstRunnerConfig>
     {
+        // Limit used when no plate well can supply a recording electrode count.
+        public const int DefaultFallbackChannelLimit = 12;
+
+        private readonly int defaultChannelLimit;
+
         public NetworkBurstRunnerConfigViewModel(
             AnalyzerSettingsCollection settings,
             NeuroAnalysisSettingsHandler settingsHandler,
             ExperimentIdentifier selectedExperiment,
             WellIdentifier selectedWell,
-            BaseRunnerSettingsViewModel settingsVm)
+            BaseRunnerSettingsViewModel settingsVm,
+            int defaultChannelLimit = DefaultFallbackChannelLimit)
             : base(enAnalysisInstrument.NetworkBurstDetector, settings, settingsHandler, selectedExperiment, selectedWell, settingsVm)
         {
+            if (defaultChannelLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultChannelLimit), defaultChannelLimit,
+                    "The default channel limit must be positive.");
+            }
+
+            this.defaultChannelLimit = defaultChannelLimit;
+
             // Edits go to this clone, and ResetLocalSettings clones the handler's settings into it
             // again.
             localSettings = new NetworkBurstDetectorAnalysisSettingsCollection();
@@ -52,33 +68,41 @@
 
             if (settingsVm is NetworkBurstRunnerSettingsViewModel vm)
             {
-                // Fallback used when the current well is not in the experiment's plate.
-                var maxChannels = 12;
-
-                if (settings[currentExperiment].Plate.Wells.ContainsKey(currentWell.ID))
-                {
-                    maxChannels = settings[currentExperiment].Plate.Wells[currentWell.ID].RecordingElectrodes.Count;
-                }
-
-                // For scope All the limit must fit every well, so the smallest electrode count
-                // wins; for example, wells with 16, 12 and 16 electrodes give 12.
-                // DefaultIfEmpty(0) makes the result 0 instead of Min throwing when there are no
-                // wells.
-                if (SettingChangeScope == enSettingChangeScope.All)
-                {
-                    maxChannels = 
-                        settings.Values
-                            .Select(x => x.Plate).SelectMany(x => x.Wells.Values)
-                            .Select(x => x.RecordingElectrodes.Count)
-                            .DefaultIfEmpty(0)
-                            .Min();
-                }
+                var maxChannels = GetChannelLimit();
 
                 vm.Populate(
                     (NetworkBurstDetectorAnalysisSettings)((NetworkBurstDetectorAnalysisSettingsCollection)localSettings).Get(currentExperiment, currentWell),
                         maxChannels,
                         GetConsensus());
             }
+        }
+
+        public int DefaultChannelLimit => defaultChannelLimit;
+
+        // Works out the channel limit passed to the settings view model. The current well's
+        // electrode count is used, or defaultChannelLimit when the well is not in the
+        // experiment's plate. For scope All the limit must fit every well, so the smallest
+        // electrode count wins; for example, wells with 16, 12 and 16 electrodes give 12.
+        // DefaultIfEmpty(defaultChannelLimit) makes the result the default limit instead of
+        // Min throwing when there are no wells.
+        private int GetChannelLimit()
+        {
+            var wells = settings[currentExperiment].Plate.Wells;
+            var limit = wells.ContainsKey(currentWell.ID)
+                ? wells[currentWell.ID].RecordingElectrodes.Count
+                : defaultChannelLimit;
+
+            if (SettingChangeScope == enSettingChangeScope.All)
+            {
+                limit =
+                    settings.Values
+                        .Select(x => x.Plate).SelectMany(x => x.Wells.Values)
+                        .Select(x => x.RecordingElectrodes.Count)
+                        .DefaultIfEmpty(defaultChannelLimit)
+                        .Min();
+            }
+
+            return limit;
         }
 
         protected override void ResetLocalSettings()
